A combatant's attack and defense are single stored numbers, so a temporary power-up or weakening has to overwrite them and remember what to put back. Overlapping effects can then leave a figure permanently wrong. FigureInfo should carry timed attack and defense multipliers itself. Reading either stat gives the value with running effects included, while the normal value stays readable and comes back when effects expire as the caller advances time. Reapplying the same effect replaces it rather than stacking. Copies keep running effects and their remaining time, independently. Figures without effects behave exactly as today.

Today attack and defense are plain auto-properties: one integer each, read and written directly. Nothing in them separates what a figure normally has from what it has for the next few seconds. Any skill that strengthens or weakens a figure for a while has to write over the number, hold the old one somewhere else, and write it back later.

That works for one effect and breaks for two that overlap. Take defense 40. Effect A raises it by half, so it saves 40 and writes 60. Effect B halves it, so it saves 60 and writes 30. When A ends it writes 40 back, although B is still running. When B ends it writes 60 back, and the figure keeps 60 for good with no effect active. The cause is that the normal value is lost at the first write, so the cure is to keep it apart from the effects.

I want the effects to live in the figure as a list, each with an ID, an attack rate, a defense rate and a remaining time. The normal values move into mAttack and mDefense. Reading attack or defense starts from the normal value and multiplies by the matching rate of every running entry. With the same two effects, defense reads 60, then 30, then 20 once A is gone, and 40 once B is gone. The order in which they end no longer matters, because nothing is ever restored; the result is worked out from the normal value each time.

The main choice is whether the existing names should return the normal or the boosted value. Leaving them as they are and adding separate boosted properties looks safer at first, but then every reader has to be switched over by hand. The damage code compares attackinfo.attack with damage.defense, so it should feel a defense boost without being touched: an attack of 50 is not below 40 today, but it is below 60 while the boost runs. I therefore let attack and defense return the boosted value and keep their setters writing the normal one. Filling them from a table row goes on working as a plain assignment.

That choice has one trap, which is read-modify-write. If the normal attack is 40 and a rate of 1.5 is running, adding 10 to attack in place reads 60 and stores 70 as the new normal value, which then reads as 105. For such code I add baseAttack and baseDefense, both read-only. Setting attack to baseAttack plus 10 stores 50 and reads 75, which is what is meant. Without a running boost the in-place form is still correct, so nothing written that way breaks until someone starts using boosts on that figure.

The copy constructor has the same trap and has to change together with the properties. It copies attack and defense through the properties, and with the new getters that would store the boosted number as the copy's normal one. A figure with defense 40 at rate 1.5 would hand over 60, and once the boost is carried across as well the copy would read 90. So the copy takes mAttack and mDefense directly, and then gets each running boost with its remaining time. The copy reads 60 like its source and falls back to 40 on its own.

Those copied boosts must be separate objects. The class already says that a copy gets its own nested objects, and here sharing would be visible at once: advancing time on one figure would shorten the effect on the other. Passing each entry through SetBoost builds a fresh one, and since an entry that is still in the list always has time left, none is dropped on the way.

On stacking, I treat different IDs as different effects that multiply, and the same ID as one effect that is replaced. Casting the same skill twice therefore restarts its time and does not turn 1.5 into 2.25. It also gives a simple way to end an effect early: setting the same ID with a duration of zero removes the old entry and adds nothing. I prefer that to a separate removal method, which would only repeat the first half of the same work. A negative rate is raised to 0, because a negative attack or defense coming out of a boost makes no sense.

Rounding needs some care. The rates are floats, and 0.7f is slightly less than 0.7, so 100 times that rate is just under 70, and a plain cast to int would give 69. I multiply in double and round to the nearest integer, halves away from zero, which gives 70; 25 at 1.5 is 37.5 and becomes 38. A double holds every int exactly, so with no boosts the result is the stored number, whatever it is. The result is also held within the int range, so an extreme rate cannot wrap round to the wrong sign.

Time is passed in by the caller through AdvanceBoosts. This class holds state and reads no clock here, and I do not want it to start, since pausing or slow motion would then need handling in it too. The unit is whatever the caller uses for both duration and elapsed time. An entry whose remaining time reaches exactly zero is gone, so a duration of 10 advanced by 4 and then by 6 is over. The loop runs from the end of the list so that removing an entry does not skip its neighbour.

That also means a boost never expires by itself. Whatever drives the battle has to call AdvanceBoosts on each figure, and that wiring is a separate step. Until some code sets a boost the list stays empty and every figure reads the numbers it reads now. It still has to be checked where AttackInfo gets its own attack value: if it is taken from the figure when the attack is made, an attack boost counts as of that moment, and if it comes only from action data, the attack side needs a small follow-up there.

I leave criticalRate out. It is clamped to 0..1 when set, so a multiplier on it would need its own rule for the upper end, and nothing about overlapping attack and defense effects depends on it. The header comment does need a mention of the boosts, because a reader who expects attack to return the last number assigned would otherwise be surprised.

Tests should pin the case without boosts first: attack and defense return exactly what was assigned, including large values. Then come the overlapping pair above in both ending orders, the same ID set twice, a zero duration ending an effect, and expiry at exactly zero. For the copy, the test should check that baseDefense is 40 and defense is 60, and that advancing the copy leaves the source boosted. The 0.7 rate on 100 giving 70 deserves its own case, since a later switch back to a plain cast would break it quietly.

@@ -1,8 +1,10 @@
 /*
  * Holds a combatant's state: HP, shield, attack, defense, critical rate, matter type, and action
  * and edge-pass info. The copy constructor gives the copy its own nested objects. criticalRate is
- * clamped to 0..1, and isAlive and nowShortHP derive state from hp.
+ * clamped to 0..1, and isAlive and nowShortHP derive state from hp. Timed boosts multiply attack
+ * and defense while they run; baseAttack and baseDefense give the values without them.
  */
+using System.Collections.Generic;
 using Prirerex;
 
 namespace ValriNex
@@ -12,6 +14,18 @@
 	/// </summary>
 	public class FigureInfo
 	{
+		//一時的な攻撃・防御の倍率
+		private class StatBoost
+		{
+			public string boostID;
+			public float attackRate;
+			public float defenseRate;
+			public float remainTime;
+		}
+
+		private readonly List<StatBoost> mBoosts = new List<StatBoost>();
+		private int mAttack;
+		private int mDefense;
 		private float mCriticalRate;
 		
 		public FigureInfo()
@@ -32,16 +46,20 @@
 			name = info.name;
 			hp = info.hp;
 			maxHP = info.maxHP;
-			attack = info.attack;
+			mAttack = info.mAttack;
 			figureID = info.figureID;
 			maxShield = info.maxShield;
 			shield = info.shield;
-			defense = info.defense;
+			mDefense = info.mDefense;
 			criticalRate = info.criticalRate;
 			matterType = info.matterType;
 			maxAttackRate = info.maxAttackRate;
 			actionParamInfo = new ActionParamInfo(info.actionParamInfo);
 			edgePassInfo = new EdgePassInfo(info.edgePassInfo);
+			foreach (StatBoost boost in info.mBoosts)
+			{
+				SetBoost(boost.boostID, boost.attackRate, boost.defenseRate, boost.remainTime);
+			}
 
 			// Bullet and attack info are deep-copied only when present and left null otherwise, so
 			// the copy shares no nested objects with the source.
@@ -77,9 +95,22 @@
 
 		public int hp { get; set; }
 
-		public int attack { get; set; }
+		// Reading attack or defense includes the running boosts; writing sets the value without
+		// them. To adjust a value in place, start from baseAttack or baseDefense.
+		public int attack
+		{
+			get { return Boosted(mAttack, boost => boost.attackRate); }
+			set { mAttack = value; }
+		}
 
-		public int defense { get; set; }
+		public int defense
+		{
+			get { return Boosted(mDefense, boost => boost.defenseRate); }
+			set { mDefense = value; }
+		}
+
+		public int baseAttack { get { return mAttack; } }
+		public int baseDefense { get { return mDefense; } }
 
 		public float criticalRate 
 		{ 
@@ -117,5 +148,47 @@
 			// can test a value before applying it.
 			return hp < (this.maxHP) * 0.25f;
 		}
+
+		//一時的な強化・弱体化を設定する
+		public void SetBoost(string boostID, float attackRate, float defenseRate, float duration)
+		{
+			// The same ID is replaced, not stacked, so a duration of 0 ends a running boost.
+			mBoosts.RemoveAll(boost => boost.boostID == boostID);
+			if (duration > 0.0f)
+			{
+				mBoosts.Add(new StatBoost
+				{
+					boostID = boostID,
+					attackRate = System.Math.Max(attackRate, 0.0f),
+					defenseRate = System.Math.Max(defenseRate, 0.0f),
+					remainTime = duration
+				});
+			}
+		}
+
+		//経過時間を進め、切れた効果を外す (単位はdurationと同じ)
+		public void AdvanceBoosts(float elapsed)
+		{
+			for (int i = mBoosts.Count - 1; i >= 0; i--)
+			{
+				mBoosts[i].remainTime -= elapsed;
+				if (mBoosts[i].remainTime <= 0.0f)
+				{
+					mBoosts.RemoveAt(i);
+				}
+			}
+		}
+
+		private int Boosted(int baseValue, System.Func<StatBoost, float> rateOf)
+		{
+			double value = baseValue;
+			foreach (StatBoost boost in mBoosts)
+			{
+				value *= rateOf(boost);
+			}
+			// Rounded because 0.7f is slightly under 0.7: 100 at that rate is 70, not 69.
+			value = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+			return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value));
+		}
 	}
 }
